When a CT-e lote is settled by querying document situations, the reprocessing message should say which CT-e was consulted and what came back. For status 106 the entries print a document number that is never loaded, so they do not identify the CT-e. For status 204 the message announces a result obtained by query but gives none. Both messages should carry the real CT-e number and the returned description, as the one for status 105 does. If a document rejected with 204 cannot be matched within its lote, identify it by its access key instead. The text for status 105 must not change.

The reprocessing message is what tells an operator why a lote goes back for reprocessing and what the situation query says about its documents. It is built from mensagensConsultaSituacao, a list of short texts joined with commas at the end of the message. Two of the three branches that use the list get it wrong, each in its own way, and both faults sit in how the list is fed and not in the query itself.

For status 106, each document of the lote is consulted by ChaveAcesso, and the text added for it contains NumeroSequenciaDocumento. The selection just above asks only for SituacaoInterna and ChaveAcesso, though. The number is used without ever being requested, so the property most likely still holds the default of its type when the text is built. The consultation works and the description is right, but the label in front of it points at no real CT-e.

For status 204, the branch calls bllConsultaSituacao.Consultar(e.ChaveAcesso) and discards the returned value. The message assigned a few lines later says the return was obtained through the situation query, then appends the joined list. Nothing in that branch puts anything in the list, so string.Join receives an empty array and yields an empty string. The sentence introduces a result and then stops.

Take a lote rejected with 106 that holds documents 12 and 13, whose descriptions are A and B. If the unloaded number is a plain numeric zero, which I think probable, the present lines give "Cte nº:0 - A,Cte nº:0 - B". With the number requested, the same lote gives "Cte nº:12 - A,Cte nº:13 - B". For a 204 on document 12 with description A, the message today ends right after its second line break; afterwards it ends with "Cte nº:12 - A".

The 106 fix is simply to add NumeroSequenciaDocumento to the requested columns. I could take the number out of the digits of the access key instead, but that makes this class depend on the key layout, and on that part of the key always being equal to the stored sequence number. The column already exists under the name the text uses, so asking for it is the direct cure.

The 204 case needs a little more, because the event arguments give me an access key where the text wants a number. I read the documents of the lote with the same SelectDocumentos call and the same e.Grupo, e.Empresa, e.Uf, e.TipoDocumento and e.NumeroLote that the 106 branch passes, requesting only the number and the key, and I take the row whose ChaveAcesso equals e.ChaveAcesso. The selection is used purely to find the label. Only the rejected document is consulted, as before, so the other documents of the lote are not touched by a rejection that does not concern them.

That lookup can come back without a match, for instance if the key in the rejection is not among the rows of the lote. Staying silent would bring back the very gap I am closing, and throwing would turn a settled rejection into a failure. So in that case the entry reads "Cte chave:" followed by the key and the description. The key still identifies the document, and the different prefix keeps anyone from taking it for a sequence number. The price is one additional read for each 204 rejection, which I find acceptable next to the situation query that has just been made.

The wording of an entry is now needed in three places, so I move it into DescreverConsultaSituacao, which takes the document and the query result. Its body is the same string.Concat the 105 and 106 loops use, so for a given document and description the text of 105 comes out identical. I prefer this to a third copy of the expression, since the copies are how a reader assumes 106 works just because 105 does. The summary on the method also states the condition that was missed: the document has to be loaded with its number.

Everything else about how the branches settle the rejection stays put. In the 204 branch Handled and CancelarUpdateSituacao are still set to true after the consultation, and the message assignment itself keeps its wording; only the list it joins now has content. The message does get longer there. It probably ends up in a stored field, so I should check that the field has room, though a single entry is less than a whole lote adds for 106.

A test should pin down the message for each status. For 106, two documents with different numbers must appear with those numbers and in the order selected. For 204, a matching document must give exactly one entry with its number, a key absent from the lote must give the entry with the key, and in both cases Consultar must be called once. For 105, the present text should be asserted as it stands, so that sharing the helper cannot alter it unnoticed.

@@ -113,6 +113,42 @@
         }
 
         /// <summary>
+        /// Builds the text of one consulted document, such as Cte nº:12 - A. The document must have
+        /// been loaded with the NumeroSequenciaDocumento column, otherwise the text does not
+        /// identify it.
+        /// </summary>
+        private static string DescreverConsultaSituacao(DrateVio.Virtual.Types.DocumentoEletronicoLote_Documento documento, RetornoDrateVioVirtual2Simples rs)
+        {
+            return string.Concat(new object[] { "Cte nº:", documento.NumeroSequenciaDocumento, " - ", rs.DescricaoRetorno });
+        }
+
+        /// <summary>
+        /// Builds the text of the single document named by e.ChaveAcesso. The event args carry only
+        /// its access key, so its number is looked up among the documents of the lote. When no
+        /// document of the lote has that key, the text shows the key instead of the number.
+        /// </summary>
+        private string DescreverConsultaDocumentoRejeitado(DrateVio.Virtual.BLL.DrateVioVirtual2.DocumentoEletronicoRejeicaoEventArgs e, RetornoDrateVioVirtual2Simples rs)
+        {
+            DrateVio.Virtual.BLL.DocumentoEletronicoLote_Documento bllDocumentoEletronicoLote_Documento = new DrateVio.Virtual.BLL.DocumentoEletronicoLote_Documento(this.Conexao);
+
+            List<DrateVio.Virtual.Types.DocumentoEletronicoLote_Documento> lstDocumentoEletronicoLote_Documento = bllDocumentoEletronicoLote_Documento
+                .AddColumn(Types.Enums.Columns.DocumentoEletronicoLote_Documento.NumeroSequenciaDocumento)
+                .AddColumn(Types.Enums.Columns.DocumentoEletronicoLote_Documento.ChaveAcesso)
+                .SelectDocumentos(e.Grupo, e.Empresa, e.Uf, e.TipoDocumento, e.NumeroLote);
+
+            // The other documents of the lote are only read here, never consulted.
+            foreach (DrateVio.Virtual.Types.DocumentoEletronicoLote_Documento documentoEletronicoLote_Documento in lstDocumentoEletronicoLote_Documento)
+            {
+                if (documentoEletronicoLote_Documento.ChaveAcesso == e.ChaveAcesso)
+                {
+                    return DescreverConsultaSituacao(documentoEletronicoLote_Documento, rs);
+                }
+            }
+
+            return string.Concat(new object[] { "Cte chave:", e.ChaveAcesso, " - ", rs.DescricaoRetorno });
+        }
+
+        /// <summary>
         /// Chooses its reaction by the status code of the rejection. For 105, 106 and 204 it fills
         /// Handled, CancelarUpdateSituacao, MensagemReprocessamento and SituacaoReprocessamento and
         /// returns early. The default case sets none of these.
@@ -156,7 +192,7 @@
 
                             // Builds entries such as Cte nº:12 - A. Two documents, 12 and 13, join
                             // into Cte nº:12 - A,Cte nº:13 - B, with commas and no spaces.
-                            mensagensConsultaSituacao.Add(string.Concat(new object[] { "Cte nº:", documentoEletronicoLote_Documento.NumeroSequenciaDocumento, " - ", rs.DescricaoRetorno }));
+                            mensagensConsultaSituacao.Add(DescreverConsultaSituacao(documentoEletronicoLote_Documento, rs));
 
                             // Logs one information line per document with its access key.
                             this.Conexao.WriteLineLog(string.Format("Informações do Lote: Situação 105 {0} ", documentoEletronicoLote_Documento.ChaveAcesso), TipoMensagemLog.Information);
@@ -207,6 +243,7 @@
 
                         List<DrateVio.Virtual.Types.DocumentoEletronicoLote_Documento> lstDocumentoEletronicoLote_Documento = bllDocumentoEletronicoLote_Documento
                             .AddColumn(Types.Enums.Columns.DocumentoEletronicoLote_Documento.SituacaoInterna)
+                            .AddColumn(Types.Enums.Columns.DocumentoEletronicoLote_Documento.NumeroSequenciaDocumento)
                             .AddColumn(Types.Enums.Columns.DocumentoEletronicoLote_Documento.ChaveAcesso)
                             .SelectDocumentos(e.Grupo, e.Empresa, e.Uf, e.TipoDocumento, e.NumeroLote);
 
@@ -214,7 +251,8 @@
                         {
                             RetornoDrateVioVirtual2Simples rs = bllConsultaSituacao.Consultar(documentoEletronicoLote_Documento.ChaveAcesso);
 
-                            mensagensConsultaSituacao.Add(string.Concat(new object[] { "Cte nº:", documentoEletronicoLote_Documento.NumeroSequenciaDocumento, " - ", rs.DescricaoRetorno }));
+                            // The number in this text comes from the column list of the select above.
+                            mensagensConsultaSituacao.Add(DescreverConsultaSituacao(documentoEletronicoLote_Documento, rs));
                         }
 
                         e.Handled = true;
@@ -240,8 +278,11 @@
 
                         ConsultaSituacao bllConsultaSituacao = new ConsultaSituacao(this.Conexao, TipoProcessamentoConsulta.Completo);
 
-                        bllConsultaSituacao.Consultar(e.ChaveAcesso);
-
+                        RetornoDrateVioVirtual2Simples rs = bllConsultaSituacao.Consultar(e.ChaveAcesso);
+
+                        // The message below announces the result of the query, so the text of the
+                        // consulted document has to be in the list before it is joined.
+                        mensagensConsultaSituacao.Add(DescreverConsultaDocumentoRejeitado(e, rs));
                         e.Handled = true;
                         e.CancelarUpdateSituacao = true;
                         e.MensagemReprocessamento = "O lote foi rejeitado por duplicidade.\nO retorno dos documentos foi obtida através da consulta de situação.\n" + string.Join(",", mensagensConsultaSituacao.ToArray());
